When a player steps into an annex warper, they keep control during the fade to black and only lose it once the fade is over. Their co-op partner is never locked at all. Control then returns at the instant of the warp, while the screen is still black. Players should be frozen for the whole warp, partner included, and get control back only once the screen is visible again.

Right now `HandleWarpCooldown` sets `m_justWarped` and starts `FadeToBlack(0.1f, false, 0f)`, then waits 0.1 seconds. Only after that wait does it call `player.SetInputOverride("arbitrary warp")`. For the whole darkening fade the player can still walk, dodge or shoot, possibly away from the trigger they just entered. In co-op the partner is never given an input override. They can act freely until `ReuniteWithOtherPlayer` drags them over.

The end of the sequence has a similar gap. `FadeToBlack(0.1f, true, 0f)` starts the fade back in, and `ClearInputOverride` is called on the very next line with no wait in between. So the player regains control at the moment of the warp, while the screen is still fully black. The flag is reset 0.05 seconds later, before the 0.1 second fade-in has even finished.

To fix this I look up the partner once at the start, but only in a `COOP_2_PLAYER` game, which the current check already requires. Both players get locked before the first fade begins. After the fade-in starts, the coroutine waits out its 0.1 seconds before clearing both overrides, and then keeps the existing 0.05 second tail before resetting `m_justWarped`. The partner lookup moves to the top because the same reference is needed three times: to lock, to reunite and to unlock. Keeping one reference means I unlock exactly the player I locked.

The reunite step itself stays gated on `otherPlayer && otherPlayer.healthHaver.IsAlive`, so a dead or missing partner is still left where they are, as the existing comment says. I lock a dead partner too. Their override lasts only for the warp and is cleared with the living player's, so that costs nothing.

I considered just moving the existing `SetInputOverride` call above the first fade. That fixes only the start, and only for one player; the early return of control and the unlocked partner would remain. The comment about locking "only after the fade" becomes false, so it goes, and the reunite comment stays.

Here is an example timeline with t counted from trigger entry. Today, input is open from t=0 to t=0.1, locked at t=0.1, and released at t=0.1 with the screen black. The flag resets at t=0.15, and the fade-in ends at t=0.2. With the fix, both players are locked at t=0 and the warp happens at t=0.1. The fade-in runs to t=0.2, input returns at t=0.2, and the flag resets at t=0.25.

One edge case remains. If the partner were mid-warp through a different warper, both coroutines use the same "arbitrary warp" key, so whichever finishes first clears it for that partner. The window is at most a fraction of a second, so I accept it. A test should check that neither player can move from trigger entry until the fade-in completes, and that a dead partner is not moved.

@@ -46,26 +46,37 @@
     private IEnumerator HandleWarpCooldown(PlayerController player)
     {
         this.m_justWarped = true;
+        PlayerController otherPlayer = null;
+        if (GameManager.Instance.CurrentGameType == GameManager.GameType.COOP_2_PLAYER)
+        {
+            otherPlayer = GameManager.Instance.GetOtherPlayer(player);
+        }
+        // Both players are locked before the fade starts, so nobody can act while the screen darkens.
+        player.SetInputOverride("arbitrary warp");
+        if (otherPlayer)
+        {
+            otherPlayer.SetInputOverride("arbitrary warp");
+        }
         Pixelator.Instance.FadeToBlack(0.1f, false, 0f);
         yield return new WaitForSeconds(0.1f);
-        // Input is locked only after the 0.1 second fade has had time to finish.
-        player.SetInputOverride("arbitrary warp");
         Vector2 warpTarget = WarpOut ? Module.currentWarper.transform.Find("warp_point").position : AnnexController.lastLoaded.gameObject.transform.Find("warp_point").position;
         Vector3 prevPlayerPosition = player.transform.position;
         player.WarpToPoint(warpTarget, false, false);
-        if (GameManager.Instance.CurrentGameType == GameManager.GameType.COOP_2_PLAYER)
+        // A dead or missing partner is left where they are.
+        if (otherPlayer && otherPlayer.healthHaver.IsAlive)
         {
-            PlayerController otherPlayer = GameManager.Instance.GetOtherPlayer(player);
-            // A dead or missing partner is left where they are.
-            if (otherPlayer && otherPlayer.healthHaver.IsAlive)
-            {
-                otherPlayer.ReuniteWithOtherPlayer(player, false);
-            }
+            otherPlayer.ReuniteWithOtherPlayer(player, false);
         }
         // The camera is forced onto the player and given the position they had before the warp.
         GameManager.Instance.MainCameraController.ForceToPlayerPosition(player, prevPlayerPosition);
         Pixelator.Instance.FadeToBlack(0.1f, true, 0f);
+        // Input returns only once the 0.1 second fade back in has finished.
+        yield return new WaitForSeconds(0.1f);
         player.ClearInputOverride("arbitrary warp");
+        if (otherPlayer)
+        {
+            otherPlayer.ClearInputOverride("arbitrary warp");
+        }
         // The flag stays set for another 0.05 seconds after input returns.
         yield return new WaitForSeconds(0.05f);
         this.m_justWarped = false;
